The lose screen gives the player no useful feedback about the restart button. Once the knife's progress has reached 1, the button silently does nothing. The screen still shows a gold cost for a round that cannot be started, and the only way out is the back action. When the player has too little gold, the cost looks exactly the same as when they can pay, so the jump to the shop comes as a surprise.

The screen should show whether a restart is possible and affordable. Tapping restart on a finished knife should lead somewhere sensible, namely the main menu, instead of doing nothing.

Today the restart flow works like this. Reset writes the knife's gold cost into the label at "lose_start/lose_num", and nothing else about that label changes. In OnClick, the "lose_restart" case first checks `knifeInfo.ScoreRateProgress() < 1f`. Only when that holds does it compare the gold item's count with `knifeInfo.GetGoldCost()`. If the player can pay, it changes the game, moves to PlayingState and then deducts the gold. If not, it sends the player to ShopState. When progress is 1 or more, the case falls straight through to `break`, and the comment above it says so openly: the button does nothing.

That leaves two gaps, and both come from the same missing piece. The screen never works out the restart state for display. It only works it out at the moment of the tap.

The first gap is the finished knife. The label still advertises a cost, the button still looks live, and tapping it has no effect at all. LastState already returns MainState unconditionally, which shows that the main menu is the intended exit from this screen. Using that same destination for a restart that cannot happen is the natural choice.

The second gap is affordability. A player with less gold than the cost sees the same label as a player who can pay. They only find out on tapping, when the shop opens.

I want the two conditions written once and used by both the display and the click handler, so they cannot drift apart. I will add two small private predicates. IsRestartAvailable holds the `ScoreRateProgress() < 1f` test. CanAffordRestart holds the `GetItemInfo(GameData.ID_GOLD).count >= GetGoldCost()` test, kept exactly as it stands, including the `>=`, so a player with exactly the cost can still restart.

A third private method, RefreshRestartCost, takes over the label handling from Reset. It fetches the label through `uiHolder.GetComponent<UILabel>` with the same path. It sets the text to the cost as before and tints the label red when the player cannot afford the round. It also hides the label when no restart is available.

For the tint I do not want to guess the prefab's colour. The first time the label is fetched, I save its existing colour in a field with a flag. Every later refresh restores that saved colour when the player can pay. I considered grabbing the label once in Init. However, I would rather not rely on the holder's widgets being reachable before the first Reset, since Reset is where the file already reads them. Fetching on each refresh is cheap and matches the existing style.

In OnClick the structure stays almost identical. The outer `if` now calls IsRestartAvailable and the inner one calls CanAffordRestart. A new `else` branch on the outer test calls `DoodleLegion.Instance.UINext<MainState>()`, which is the same navigation call the file already uses for PlayingState and ShopState. The paying branch is untouched. The game change still comes first, then the screen change, then the negative UpdateItemInfo, so the existing comment about ordering stays true. The comment above the outer test currently says the button does nothing, and it must change to describe the main-menu route. The header comment also needs to mention the main-menu route and the label tint.

Two examples make the difference concrete. Take a cost of 50, a gold count of 30 and a progress of 0.4. Today the label reads "50" in its normal colour and a tap opens ShopState. Afterwards the label still reads "50" but is red, and a tap still opens ShopState, with no gold taken either way. Now take a cost of 50, a gold count of 100 and a progress of 1.0. Today the label reads "50" and the tap does nothing. Afterwards the label is hidden, the tap goes to MainState, and the gold stays at 100 because the paying branch never runs.

Edge cases follow. A progress of exactly 1 counts as finished, because the test remains a strict `< 1f`. A gold count equal to the cost counts as affordable. Reset still casts `messages[0]` to KnifeInfo and still fails on a missing or wrong message, as its comment says. That contract is unchanged, and RefreshRestartCost runs after the cast, so knifeInfo is always set when it is used.

Because the label is now toggled with `gameObject.SetActive`, a Reset for a knife that can be replayed must turn it back on after an earlier finished knife turned it off. The refresh always calls SetActive with the current answer, so it does.

The display is refreshed only in Reset. If the player returns from ShopState without Reset being called, the tint may be stale. The tap itself still decides correctly, because the click path re-evaluates both predicates. That is acceptable for now.

A test should pin down four cases. The first is a tap on a finished knife, which must land on MainState and leave gold unchanged. The second is a tap with gold exactly equal to the cost, which must still start the round and deduct the cost. The third is the red tint when the player is short of gold, reverting to the saved colour after a Reset with enough gold. The fourth is the label becoming visible again after a finished knife is followed by an unfinished one.

@@ -1,7 +1,9 @@
 /*
  * Screen shown after a lost round. Reset takes a KnifeInfo as the first message and shows its gold
- * cost. The restart button spends that gold to start another round, but only while the knife's
- * progress is below 1, or sends the player to the shop if they cannot pay. LastState always
+ * cost, tinted red when the player cannot pay it and hidden when the knife's progress has reached
+ * 1. The restart button spends that gold to start another round, but only while the knife's
+ * progress is below 1, or sends the player to the shop if they cannot pay. For a knife whose
+ * progress has reached 1 the restart button leads to the main menu instead. LastState always
  * returns MainState, so going back from here lands on the main menu.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
     public TopBarHolder topBarHolder;
     public NGUICompHolder uiHolder;
     public KnifeInfo knifeInfo;
+
+    private bool costColorSaved;
+    private Color costColor;
 
     public override void Init()
     {
@@ -32,7 +37,7 @@
         // type.
         knifeInfo = (KnifeInfo)messages[0];
 
-        uiHolder.GetComponent<UILabel>("lose_start/lose_num").text = knifeInfo.GetGoldCost().ToString();
+        RefreshRestartCost();
 
         DoodlePlatform.HideFeatureview();
     }
@@ -42,13 +47,13 @@
         switch (go.name)
         {
             case "lose_restart":
-                // A knife whose progress has reached 1 or more makes the restart button do
-                // nothing.
-                if (knifeInfo.ScoreRateProgress() < 1f)
+                // A knife whose progress has reached 1 or more cannot start another round, so the
+                // restart button sends the player back to the main menu instead.
+                if (IsRestartAvailable())
                 {
                     // The gold balance is compared with the cost before anything changes, so a
                     // player who cannot pay loses nothing and goes to ShopState.
-                    if (GameData.Instance.GetItemInfo(GameData.ID_GOLD).count >= knifeInfo.GetGoldCost())
+                    if (CanAffordRestart())
                     {
                         SingletonScript<GameManager>.Instance.ChangeGame(4);
                         DoodleLegion.Instance.UINext<PlayingState>();
@@ -62,8 +67,46 @@
                         DoodleLegion.Instance.UINext<ShopState>();
                     }
                 }
+                else
+                {
+                    DoodleLegion.Instance.UINext<MainState>();
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// True while the knife's progress is below 1, so another round of it can still be started.
+    /// </summary>
+    private bool IsRestartAvailable()
+    {
+        return knifeInfo.ScoreRateProgress() < 1f;
+    }
+
+    /// <summary>
+    /// True when the current gold balance covers the knife's gold cost.
+    /// </summary>
+    private bool CanAffordRestart()
+    {
+        return GameData.Instance.GetItemInfo(GameData.ID_GOLD).count >= knifeInfo.GetGoldCost();
+    }
+
+    /// <summary>
+    /// Writes the gold cost into the cost label, tints it red when the player cannot pay and hides
+    /// it when no restart is available. The label's own colour is kept for the affordable case.
+    /// </summary>
+    private void RefreshRestartCost()
+    {
+        UILabel costLabel = uiHolder.GetComponent<UILabel>("lose_start/lose_num");
+        if (!costColorSaved)
+        {
+            costColor = costLabel.color;
+            costColorSaved = true;
+        }
+
+        costLabel.text = knifeInfo.GetGoldCost().ToString();
+        costLabel.color = CanAffordRestart() ? costColor : Color.red;
+        costLabel.gameObject.SetActive(IsRestartAvailable());
     }
 
     public override void OnDrag(GameObject go, Vector2 delta)
